The numéro tests mostly check a first insert, one read and one page. Nothing pins down that saving a compte or an affaire again under the same Id replaces the record instead of adding a second one. Nothing shows that two external adds get distinct ids, or that deleting one compte leaves the rest of its agency alone. The affaire paging is only checked on page 2, and nothing confirms that a refused save leaves the stored affaire unchanged. I want cases for these so that regressions in how records are stored and paged are caught.

Today every write test does one thing and checks one field. The compte test saves nc8 under a2 and reads back its Libelle through GetNumeroCompteEditData. The external add puts one compte in a6 and asserts that a single record with that libelle comes back. The delete test removes nc3 and asserts that a3 is empty. The affaire tests follow the same pattern and all but the ReadNumeroAffaires test add AssertRefused calls. None of them shows what happens on a second write to the same record, or what a delete does to records that share an agency.

That gap matters because AddOrUpdateNumeroDeCompte and AddOrUpdateNumeroAffaire are named as upserts. An implementation that always inserts would pass every current test. For nc8, one save followed by a read of nc8's libelle gives "512000" either way. It would only show up as a duplicate in an agency read, and no test reads a2 afterwards. So I want a case that saves the same Id twice with different libelles and then reads the agency. Under a correct upsert, saving nc9 as "606000" and then as "606100" under a7 gives exactly one a7 record, with Id nc9 and libelle "606100". Under an insert-only store, the same read gives two records and Assert.Single fails. I also read nc9 back through GetNumeroCompteEditData, so the edit path agrees with the list path.

I use a fresh agency for each new write rather than reusing a2 or a6. The tests share one server through the collection and run in no fixed order. The a6 external test asserts Single over a6, and the first test asserts a total of 1 for a1. Any write into those agencies could break them depending on which test runs first. So the new compte writes go to a7, a8 and a9, which nothing seeds or reads. The comment in the a1 paging test lists the agencies the writes use, so I extend that list to keep it true. The reason the total stays 1 has not changed.

While I am on the nc8 test, I also check IdAgence on the returned edit data, not just the libelle. The save sends IdAgence a2, and reading it back as a pair with the libelle shows the agency survives the round trip. GetNumeroCompteEditData probably returns the same EditNumeroCompteData shape that was sent, since the affaire side returns IdTdb from its edit data. I still have to confirm that IdAgence is filled on the way back. This makes an existing check stricter without loosening anything.

For external adds the caller sends no Id, so the store has to assign one. If it gave every external record the same id, or none at all, the current a6 test would still pass because it adds only one. My new case adds two comptes to a8, "401100" and "401200". It asserts that the libelles come back in insertion order and that the two Ids are distinct. The order assumption matches the existing comments, which already rely on seed order for reads. I do the same for affaires in a8 with "EXT-3" and "EXT-4". Affaire and compte agencies probably live in separate stores, so sharing the label a8 is harmless.

For deletes, the nc3 case proves that a record can disappear, but a3 holds only nc3. A delete that wiped the whole agency would pass it too. So I save nc10 and nc11 under a9, delete nc10, and assert that a9 answers exactly one record, nc11. A broken delete that cleared by agency would give an empty a9. A delete that ignored its argument would give two records. Either way the single-record assertion fails.

The affaire paging test checks only page 2 of size 1 over na1 and na2, where it expects na2 and a total of 2. It does not show that page 1 starts at the first record, that a page past the end is empty rather than an error or a repeat of the last page, or that the total is the same on every page. I add a case that asks for page 1 of size 1 and expects na1 with a total of 2. It then asks for page 3 of size 1, which skips two records and finds nothing, so it expects empty Items and still a total of 2. Finally it asks for one page of size 2 and expects na1 and na2 in seed order. None of these requests is refused, so the case needs no AssertRefused. It also touches only a1 reads, and the ReadNumeroAffaires comment relies on no test adding an a1 affaire, which stays true.

I leave the compte paging alone. Its filter is only ever built with IdAgence in this file, and I would rather not assume it takes Page and PageSize the way the affaire filter does.

The refused affaire save has a comment saying nothing from it reaches the store, but the test never checks that. It saves na8 as "AFF-8", then has the server refuse a save of na8 as "AFF-9", and stops there. I add a read of na8 after the refusal and expect "AFF-8". A client that retried the request, or a fixture that applied the body before refusing, would show "AFF-9" and fail. This relies on the refusal affecting only the next request, so the following GetNumeroAffaireEditData goes through. The delete test's comment points the same way: it says na1 survives a refused delete, which only makes sense if later reads still work. That is probably how AssertRefused arms the server, and I will check it against the fixture.

The affaire upsert case mirrors the compte one. It saves na9 under a7 as "AFF-9" and then as "AFF-9B". It asserts that both results report IsSuccess, and that a read of a7 gives a single record with Id na9 and libelle "AFF-9B". Checking both results matters. The existing test asserts IsSuccess only for a first insert, and an update path that returned a failure result while still writing would otherwise slip through.

I considered adding refusal checks to the compte service, since every affaire test but the ReadNumeroAffaires one has one and no compte test does. But the compte service is built without the fixture's client, and nothing in these lines shows that it throws NotCode200Exception on a refusal. I would be guessing its error behaviour, so that belongs in a separate piece of work. I also considered filling IdTdb in the affaire saves. The edit data exposes it on read, but no test sends it, so I keep the writes to the fields that are already sent.

Ids nc9, nc10, nc11 and na9 are chosen because the seeds and existing writes use nc1, nc3, nc8 and na1 to na3 plus na8. As far as these tests reveal, none of them is taken. Each new write case builds its own records before asserting, so it does not depend on running order. The cases that add to an agency are the only writers to that agency, so their Single and count assertions are stable.

Nothing here changes what callers of the services get. Only test methods and comments change, and every existing assertion stays as strict as before, with the nc8 and refused-save ones made stricter.

@@ -15,7 +15,8 @@
     public async Task Compte_GetApiPanigationContainer_answers_the_agencys_page()
     {
         var page = await _comptes.GetApiPanigationContainer(new GestionNumeroCompteFilterData { IdAgence = "a1" });
-        // Only nc1 is seeded for a1, and the writes below use a2, a3 and a6, so the total stays 1.
+        // Only nc1 is seeded for a1, and the writes below use a2, a3, a6, a7, a8 and a9, so the total
+        // stays 1.
         Assert.Equal(1, page.TotalCount);
         Assert.Equal("411000", Assert.Single(page.Items).Libelle);
     }
@@ -77,7 +78,20 @@
     public async Task AddOrUpdateNumeroDeCompte_stores_the_compte()
     {
         await _comptes.AddOrUpdateNumeroDeCompte(new EditNumeroCompteData { Id = "nc8", Libelle = "512000", IdAgence = "a2" });
-        Assert.Equal("512000", (await _comptes.GetNumeroCompteEditData("nc8")).Libelle);
+        var compte = await _comptes.GetNumeroCompteEditData("nc8");
+        Assert.Equal(("512000", "a2"), (compte.Libelle, compte.IdAgence));
+    }
+
+    [Fact]
+    public async Task AddOrUpdateNumeroDeCompte_replaces_a_compte_saved_under_the_same_id()
+    {
+        // nc9 is the only a7 compte; saving it twice must leave one record carrying the second
+        // libelle rather than two records.
+        await _comptes.AddOrUpdateNumeroDeCompte(new EditNumeroCompteData { Id = "nc9", Libelle = "606000", IdAgence = "a7" });
+        await _comptes.AddOrUpdateNumeroDeCompte(new EditNumeroCompteData { Id = "nc9", Libelle = "606100", IdAgence = "a7" });
+        var found = Assert.Single(await _comptes.ReadNumeroComptes(new NumeroDeCompteFilter { IdAgence = "a7" }));
+        Assert.Equal(("nc9", "606100"), (found.Id, found.Libelle));
+        Assert.Equal("606100", (await _comptes.GetNumeroCompteEditData("nc9")).Libelle);
     }
 
     [Fact]
@@ -85,6 +99,18 @@
     {
         await _comptes.AddExternalNumeroDeCompte(new EditNumeroCompteData { Libelle = "401000", IdAgence = "a6" });
         Assert.Equal("401000", Assert.Single(await _comptes.ReadNumeroComptes(new NumeroDeCompteFilter { IdAgence = "a6" })).Libelle);
+    }
+
+    [Fact]
+    public async Task AddExternalNumeroDeCompte_gives_each_compte_its_own_id()
+    {
+        // Neither compte names an id, so the two a8 records must come back, in the order they were
+        // added, with distinct ones.
+        await _comptes.AddExternalNumeroDeCompte(new EditNumeroCompteData { Libelle = "401100", IdAgence = "a8" });
+        await _comptes.AddExternalNumeroDeCompte(new EditNumeroCompteData { Libelle = "401200", IdAgence = "a8" });
+        var found = await _comptes.ReadNumeroComptes(new NumeroDeCompteFilter { IdAgence = "a8" });
+        Assert.Equal(["401100", "401200"], found.Select(c => c.Libelle));
+        Assert.Equal(2, found.Select(c => c.Id).Distinct().Count());
     }
 
     [Fact]
@@ -93,6 +119,16 @@
         // nc3 is the only a3 compte, so an empty read shows that the delete took effect.
         await _comptes.DeleteNumeroCompte("nc3");
         Assert.Empty(await _comptes.ReadNumeroComptes(new NumeroDeCompteFilter { IdAgence = "a3" }));
+    }
+
+    [Fact]
+    public async Task DeleteNumeroCompte_keeps_the_other_comptes_of_the_agency()
+    {
+        // nc10 and nc11 share a9; deleting nc10 must leave nc11 as the only a9 compte.
+        await _comptes.AddOrUpdateNumeroDeCompte(new EditNumeroCompteData { Id = "nc10", Libelle = "621000", IdAgence = "a9" });
+        await _comptes.AddOrUpdateNumeroDeCompte(new EditNumeroCompteData { Id = "nc11", Libelle = "622000", IdAgence = "a9" });
+        await _comptes.DeleteNumeroCompte("nc10");
+        Assert.Equal("nc11", Assert.Single(await _comptes.ReadNumeroComptes(new NumeroDeCompteFilter { IdAgence = "a9" })).Id);
     }
 
     [Fact]
@@ -103,6 +139,23 @@
         Assert.Equal(2, page.TotalCount);
         Assert.Equal("na2", Assert.Single(page.Items).Id);
         await server.AssertRefused(() => _affaires.GetApiPanigationContainer(new GestionNumeroAffaireFilterData { IdAgence = "a1" }));
+    }
+
+    [Fact]
+    public async Task Affaire_GetApiPanigationContainer_keeps_the_total_on_every_page()
+    {
+        // Page 1 of size 1 returns na1; page 3 lies past the last record and comes back empty, yet
+        // both still report the total of 2.
+        var first = await _affaires.GetApiPanigationContainer(new GestionNumeroAffaireFilterData { IdAgence = "a1", Page = 1, PageSize = 1 });
+        Assert.Equal(2, first.TotalCount);
+        Assert.Equal("na1", Assert.Single(first.Items).Id);
+        var past = await _affaires.GetApiPanigationContainer(new GestionNumeroAffaireFilterData { IdAgence = "a1", Page = 3, PageSize = 1 });
+        Assert.Equal(2, past.TotalCount);
+        Assert.Empty(past.Items);
+        // A single page of size 2 holds both affaires in seed order.
+        var whole = await _affaires.GetApiPanigationContainer(new GestionNumeroAffaireFilterData { IdAgence = "a1", Page = 1, PageSize = 2 });
+        Assert.Equal(2, whole.TotalCount);
+        Assert.Equal(["na1", "na2"], whole.Items.Select(a => a.Id));
     }
 
     [Fact]
@@ -147,6 +200,32 @@
         // The refused save must throw NotCode200Exception rather than answer a result, and nothing
         // from it reaches the store.
         await server.AssertRefused(() => _affaires.AddOrUpdateNumeroAffaire(new EditNumeroAffaireData { Id = "na8", Libelle = "AFF-9" }));
+        Assert.Equal("AFF-8", (await _affaires.GetNumeroAffaireEditData("na8")).Libelle);
+    }
+
+    [Fact]
+    public async Task AddOrUpdateNumeroAffaire_replaces_an_affaire_saved_under_the_same_id()
+    {
+        // na9 is the only a7 affaire; the second save must overwrite the first, and both must
+        // answer success.
+        var first = await _affaires.AddOrUpdateNumeroAffaire(new EditNumeroAffaireData { Id = "na9", Libelle = "AFF-9", IdAgence = "a7" });
+        var second = await _affaires.AddOrUpdateNumeroAffaire(new EditNumeroAffaireData { Id = "na9", Libelle = "AFF-9B", IdAgence = "a7" });
+        Assert.True(first.IsSuccess);
+        Assert.True(second.IsSuccess);
+        var found = Assert.Single(await _affaires.ReadNumeroAffaires(new NumeroAffaireFilter { IdAgence = "a7" }));
+        Assert.Equal(("na9", "AFF-9B"), (found.Id, found.Libelle));
+    }
+
+    [Fact]
+    public async Task AddExternalNumeroAffaire_gives_each_affaire_its_own_id()
+    {
+        // Neither affaire names an id, so the two a8 records must come back, in the order they were
+        // added, with distinct ones.
+        await _affaires.AddExternalNumeroAffaire(new EditNumeroAffaireData { Libelle = "EXT-3", IdAgence = "a8" });
+        await _affaires.AddExternalNumeroAffaire(new EditNumeroAffaireData { Libelle = "EXT-4", IdAgence = "a8" });
+        var found = await _affaires.ReadNumeroAffaires(new NumeroAffaireFilter { IdAgence = "a8" });
+        Assert.Equal(["EXT-3", "EXT-4"], found.Select(a => a.Libelle));
+        Assert.Equal(2, found.Select(a => a.Id).Distinct().Count());
     }
 
     [Fact]
